The power, add-percent and HP queries re-read the saved player id from persisted storage and repeat dictionary lookups on every call. These answers are likely asked for often during play, so each query should do its work once and still return the same values.

Today GetPlayerTruePower asks the curPlayerId property twice: once to hand to GetPlayerCurLevel and once to index allPlayerProperties. Each read goes through LPlayerUtils.GetInt, which is probably backed by persisted preferences rather than a field. GetPlayerCurLevel then does its own dictionary lookup just to get itemId, and the caller looks the same entry up again. GetCurPlayerHp is no different. It reads curPlayerId twice and does two lookups in allPlayerProperties: one inside GetPlayerCurLevel, then one for hpBase or hpMax. GetCurPlayerPower and GetCurPlayerAddPercent repeat the same pattern with curTempPlayerId, which costs two lookups per call. These are the numbers that game and UI code most likely poll while playing, so the waste sits on a hot path.

The level calculation does not depend on the id at all, only on the owning item's level capped at maxGrade. I will move that calculation into a private helper that takes the PlayerProperty already in hand. GetPlayerCurLevel keeps its public signature and result and just looks up the entry and delegates, because other views call it with an id. Each query then resolves its id once, fetches the PlayerProperty once and computes the level from that same object. I prefer this over keeping the saved id in a field. A field would change when the persisted value is read, and other code may write it through the setter. Resolving once per call keeps the semantics exact.

Results and failures stay the same. An unknown id still throws KeyNotFoundException from the dictionary indexer before LItemManager is touched, just as GetPlayerCurLevel did first thing. Level clamping is unchanged. At level 2 GetPlayerTruePower still returns playerPower[1]. If an item reports level 7, the level is capped to 5 and the index is 4, as before. For GetCurPlayerHp, level 4 still yields hpBase and level 5 yields hpMax. The only difference is one persisted read and one lookup instead of two of each. GetCurPlayerPower and GetCurPlayerAddPercent still use the unsaved curTempPlayerId, and GetPlayerTruePower and GetCurPlayerHp still use the saved one.

A test should pin, for several levels including one above maxGrade, that the four queries and GetPlayerCurLevel return the same values as before.

@@ -127,7 +127,12 @@
 
 	public int GetPlayerCurLevel (int playerid)
 	{
-		int level = LItemManager.Instance.GetItem (allPlayerProperties [playerid].itemId).Level;
+		return GetLevelOf (allPlayerProperties [playerid]);
+	}
+
+	private int GetLevelOf (PlayerProperty pp)
+	{
+		int level = LItemManager.Instance.GetItem (pp.itemId).Level;
 		if (level > maxGrade) {
 			level = maxGrade;
 		}
@@ -146,20 +151,20 @@
 	/// </summary>
 	public int GetCurPlayerPower ()
 	{
-		int level = GetPlayerCurLevel (curTempPlayerId);
-		return allPlayerProperties [curTempPlayerId].playerPower [level - 1];
+		PlayerProperty pp = allPlayerProperties [curTempPlayerId];
+		return pp.playerPower [GetLevelOf (pp) - 1];
 	}
 
 	public int GetPlayerTruePower ()
 	{
-		int level = GetPlayerCurLevel (curPlayerId);
-		return allPlayerProperties [curPlayerId].playerPower [level - 1];
+		PlayerProperty pp = allPlayerProperties [curPlayerId];
+		return pp.playerPower [GetLevelOf (pp) - 1];
 	}
 
 	public int GetCurPlayerAddPercent ()
 	{
-		int level = GetPlayerCurLevel (curTempPlayerId);
-		return allPlayerProperties [curTempPlayerId].addPercent [level - 1];
+		PlayerProperty pp = allPlayerProperties [curTempPlayerId];
+		return pp.addPercent [GetLevelOf (pp) - 1];
 	}
 
 	/// <summary>
@@ -167,11 +172,12 @@
 	/// </summary>
 	public int GetCurPlayerHp ()
 	{
+		PlayerProperty pp = allPlayerProperties [curPlayerId];
 		int baseHp = 0;
-		if (GetPlayerCurLevel (curPlayerId) < PlayerDataMgr.maxGrade) {
-			baseHp = allPlayerProperties [curPlayerId].hpBase;
+		if (GetLevelOf (pp) < PlayerDataMgr.maxGrade) {
+			baseHp = pp.hpBase;
 		} else {
-			baseHp = allPlayerProperties [curPlayerId].hpMax;
+			baseHp = pp.hpMax;
 		}
 		return baseHp;
 	}
